When the maximum number of real kill icons is lowered while more than that are queued, the newest kill is thrown away and the list shrinks by only one per push, so the player misses the icons that matter most. A new kill should always be queued, with the oldest ones making way. It should also be possible to apply a lowered maximum straight away, without waiting for another kill.

PushReal works out a cap from configuredMax, clamped between 1 and the array length, evicts one slot if the count has reached it, and then checks the count a second time. That second check only matters when the cap has dropped below the current count. One eviction cannot bring the list under the cap in that case, so the method returns without storing the slot. The existing comment describes this openly, but the effect is backwards: an old icon is removed and the new one is lost as well.

Take five slots with At values 1 to 5 and a configuredMax of 3 on a queue with room for 8. Pushing a slot with At 6 evicts the one at 1, finds four left and returns, leaving 2, 3, 4, 5. A push at 7 evicts 2, finds three left and returns again. Only a third push gets stored. With the new lines the first push evicts 1, 2 and 3, then stores the new slot, leaving 4, 5, 6. The list respects the setting at once and the latest kill is in it.

The other half of the need is that nothing here lets a caller apply a lower maximum between kills. The HUD loops over everything up to RealCount, so surplus icons probably stay on screen until they expire or another kill arrives. I want TrimReal to take the same raw setting as PushReal and report how many slots it dropped, in the way the tick methods return a removed count. PushReal and TrimReal should share the clamp, so I move it into EffectiveCap along with its comment. Otherwise a setting of 0 or 20 could end up meaning different things in the two paths.

Both paths then rest on ShrinkReal, which evicts while the count is above a limit. A push shrinks to one below the cap, and a trim shrinks to the cap itself. I considered simply turning the first check in PushReal into a loop, which would cure the dropped slot but leave no way to trim on its own. I also prefer repeated calls to EvictOldestReal over cutting the tail off the array, because eviction already chooses by At and I do not want a second rule for which icon goes. The repeated scans cost little on a list this short.

The cap is never below 1, so the limit a push passes is never below 0 and the loop always ends with a free place. A setting of 0 with one slot queued empties the list and stores the new slot. When the count equals the cap, exactly one slot is evicted, as today. Tests should pin the five-to-three push above, a trim to 3 from the same start returning 2 and keeping 3, 4, 5, and a trim that is already within the cap returning 0. The HUD still has to call TrimReal when its setting changes; until then only the push behaviour differs.

@@ -40,16 +40,17 @@
 
     internal void PushReal(in KillIconSlot slot, int configuredMax)
     {
-        // The effective cap is configuredMax clamped between 1 and Capacity. Example: with
-        // Capacity 8, a setting of 20 gives 8 and a setting of 0 gives 1.
-        int cap = Math.Min(Math.Max(1, configuredMax), _real.Length);
-        // When full, the slot with the smallest At is evicted. If the cap was lowered below the
-        // current count, one eviction is not enough, the second check fails and the new slot is
-        // dropped. Example: count 5 with cap 3 evicts to 4 and then returns.
-        if (_realCount >= cap) EvictOldestReal();
-        if (_realCount >= cap) return;
+        // Shrinking to one below the cap leaves room for the new slot, even if the cap was lowered
+        // below the current count. Example: count 5 with cap 3 evicts to 2 and then adds.
+        ShrinkReal(EffectiveCap(configuredMax) - 1);
         _real[_realCount++] = slot;
     }
+
+    /// <summary>
+    /// Applies a lowered maximum without waiting for the next push. Returns the number of slots
+    /// dropped.
+    /// </summary>
+    internal int TrimReal(int configuredMax) => ShrinkReal(EffectiveCap(configuredMax));
 
     internal void RemoveRealAt(int index)
     {
@@ -140,6 +141,24 @@
         _previewCount = 0;
     }
 
+    // The effective cap is configuredMax clamped between 1 and Capacity. Example: with Capacity 8,
+    // a setting of 20 gives 8 and a setting of 0 gives 1.
+    private int EffectiveCap(int configuredMax) =>
+        Math.Min(Math.Max(1, configuredMax), _real.Length);
+
+    private int ShrinkReal(int limit)
+    {
+        // The slot with the smallest At goes first. The limit is never negative, since the
+        // effective cap is at least 1.
+        int removed = 0;
+        while (_realCount > limit)
+        {
+            EvictOldestReal();
+            removed++;
+        }
+        return removed;
+    }
+
     private void EvictOldestReal()
     {
         if (_realCount == 0) return;
